In the statistics list filter, values can only be ticked or unticked one at a time. With a long list, selecting everything, clearing everything or swapping the selection takes one action per value, and it is easy to miss one. Please let users do this from the keyboard while the value list has focus: Ctrl+Shift+A ticks all values, Ctrl+Shift+N unticks all, and Ctrl+Shift+I inverts the ticks. The filter model must follow exactly as it does for single clicks. The chosen filter mode must not change, and users without rights must not gain a way to alter the selection.

The control keeps the model in step with the checkboxes through a single ItemChecked handler on dlvItems, which copies e.Item.Checked into Ausgewaehlt of the FilterWertListViewItem in the row's Tag. That is correct for one click, but InitializeBindings wires up nothing that acts on more than one row. Someone who wants all values except one therefore has to tick every other row separately. The need is for a bulk operation on the same checkboxes, not for a second way to store the selection.

I set the checkboxes and let the existing handler do the write-back. Assigning item.Checked raises ItemChecked when the value really changes, so Ausgewaehlt is updated along the same path as a click. Writing to the model directly would leave me to bring the checkboxes in line afterwards, and there would then be two places that have to agree on how a tick is stored. One private method, SetzeAuswahl, takes a function from FilterWertListViewItem to bool, so the three operations differ only in that function.

Keyboard shortcuts fit this control better than buttons or a context menu. Both of those need captions, and the texts here come from StatistikResources, so they would need new resource entries and layout work outside this class. The price is that shortcuts are harder to discover, and a later menu could call the same method. I avoid plain Ctrl+A because many list controls already use it to select rows, and selecting rows is not the same as ticking them. Requiring exactly Ctrl and Shift also leaves ordinary typing in the list alone.

Take four values of which only the second is ticked, so the states are false, true, false, false. Today Ctrl+Shift+I reaches no handler that this class registers, so the states should stay as they are, and inverting them takes four separate clicks. With the new handler, each row receives the negation of its Ausgewaehlt, which gives true, false, true, true in both the checkboxes and the model. Pressing Ctrl+Shift+A on the original four gives true for all of them. The second row is already ticked, so its assignment changes nothing.

Rights need no extra condition. The BesitztRechte setter assigns its value to dlvItems.Enabled, and a disabled control cannot hold the focus or receive key events. Without rights, the shortcuts are therefore out of reach together with the checkboxes. I record this in a comment beside that assignment, because someone who later replaces disabling with some read-only display would otherwise open the shortcuts without noticing. The three radio buttons are not touched by the new code, so a bulk tick does not switch the filter mode.

A few edge cases matter. An empty list makes the loop do nothing. Any other key combined with Ctrl+Shift returns early and stays unhandled, so the list or the form can still react to it. For the three recognised keys I set SuppressKeyPress, which also marks the event as handled, so the list does not treat the letter as search input. BeginUpdate and EndUpdate hold back repainting while many rows change, and the finally block makes sure painting resumes even if a model setter throws.

Two points outside this code still have to be checked. The model probably announces each change of Ausgewaehlt separately, so a listener that does expensive work would run once per changed value, just as it does for a series of clicks. A menu in the surrounding form that uses one of these key combinations would probably also take the key before the list sees it. FilterGruppeControl creates the control with an object initializer, and that keeps working because the constructor and the public members keep their signatures.

A test should give the control a filter with mixed ticks, send each shortcut to the focused list, and compare both the checkboxes and Ausgewaehlt for every row. It should also pin down that inverting twice restores the starting state, that Ctrl+A without Shift does not change any ticks, and that the selected radio button stays the same. StatistikFilterTests already picks out a StandartFilterControl from a tab page, so it is a natural home for these cases. The rights case is best covered by asserting that the list is disabled when BesitztRechte is false.

@@ -4,10 +4,13 @@
  * values. An ObjectBinder ties view-model properties to private wrapper properties over these
  * controls. The checkbox state is loaded from each item's Ausgewaehlt when Datasource is set, and
  * written back on every ItemChecked event. Bindings are created only outside design mode, after
- * InitializeComponent has built the controls.
+ * InitializeComponent has built the controls. While the checkbox list has the focus,
+ * Ctrl+Shift+A checks all values, Ctrl+Shift+N unchecks all values and Ctrl+Shift+I inverts the
+ * selection.
  */
 namespace melveFen.Forms.Statistik.Form.Controls.Filter;
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CYLATRO.Common.Forms.ListView;
@@ -90,6 +93,7 @@
         {
             rbEinschließen.Enabled = value;
             rbAusschließen.Enabled = value;
+            // Also blocks the selection shortcuts, because a disabled list gets no key events.
             dlvItems.Enabled = value;
         }
     }
@@ -112,6 +116,43 @@
         this.dlvItems.EmptyListMessage = StatistikResources.Filter_ListView_FilterItems_EmptyMessage;
     }
 
+    private void BehandleAuswahlTasten(object? sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != (Keys.Control | Keys.Shift)) return;
+
+        switch (e.KeyCode)
+        {
+            case Keys.A:
+                this.SetzeAuswahl(_ => true);
+                break;
+            case Keys.N:
+                this.SetzeAuswahl(_ => false);
+                break;
+            case Keys.I:
+                this.SetzeAuswahl(wert => !wert.Ausgewaehlt);
+                break;
+            default:
+                return;
+        }
+
+        // Keeps the list from treating the letter as search input.
+        e.SuppressKeyPress = true;
+    }
+
+    private void SetzeAuswahl(Func<FilterWertListViewItem, bool> auswahl)
+    {
+        dlvItems.BeginUpdate();
+        try
+        {
+            // Only the checkboxes are set here; ItemChecked writes each change to the model.
+            foreach (ListViewItem item in dlvItems.Items) item.Checked = auswahl((FilterWertListViewItem)item.Tag);
+        }
+        finally
+        {
+            dlvItems.EndUpdate();
+        }
+    }
+
     private void InitializeBindings()
     {
         this._binder.Bind(ds => ds.Name, ctrl => ctrl.FilterHeader);
@@ -122,5 +163,7 @@
         this._binder.Bind(ds => ds.ListViewEmptyMessage, ctrl => ctrl.ListViewText);
         // Keeps each item's Ausgewaehlt in step with the user's checkbox clicks.
         this.dlvItems.ItemChecked += (sender, e) => ((FilterWertListViewItem)e.Item.Tag).Ausgewaehlt = e.Item.Checked;
+        // Lets the user change all checkboxes at once from the keyboard.
+        this.dlvItems.KeyDown += this.BehandleAuswahlTasten;
     }
 }
